The section carries three synchronisation periods, but only two of them are validated. InitializeValidation registers a range rule for the devices period and the product histo logger period, and nothing for the AVG top synchro period, so a negative or absurdly large AVG value passes unnoticed. The limits of the other two exist only as literals inside that method, so code that edits the section cannot read them.

Validate the AVG period from 0 to 65535, with its own error message key. Make the lowest and highest value of all three periods publicly readable. The two existing ranges and their messages must not change.

The section pairs each synchro source with an int period, and InitializeValidation is where those periods get their limits. It calls the base rules first and then registers two rules: the devices period from 0 to 65535, and the product histo logger period from 10 to 65535. The third period, AVGTopSynchroPeriod, has no rule at all. The comment on its field says so openly: no rule is registered, so any int is accepted.

That is a gap rather than a decision I can find a reason for. The AVG period is a data member like the other periods, and it is the same kind of quantity. Nothing near it explains why a value that would be refused for the devices should be fine here. A mistyped AVG period therefore goes through validation silently and only shows itself later, wherever the value is finally used.

Take AVGTopSynchroPeriod at 70000. Under the present lines no rule looks at it, so validation has nothing to say about that member. With the new rule the value lies above 65535, and the check fails under the key AVGTopSynchroPeriodErrorMessage with the limits 0 and 65535 supplied for the text. A value of -5 behaves the same way: ignored today, below the lower limit afterwards.

The second weakness is where the limits live. Each bound is written twice per rule, once as a number for the RangeValidator and once as a string for the message arguments. The two can drift apart if someone changes only one, and then the user reads a range that is not the one applied. A third rule written in the same manner would bring the count to twelve literals, which is a poor base to extend.

The literals are also locked inside the method. A screen that wants to restrict its input field, or show the permitted range beside it, has to repeat 10 and 65535 on its own side. So I want the limits as public constants on the section, a lowest and a highest per period, used both by the rule and by the message. The remarks on each period property then point to its own pair.

I considered one shared maximum, because all three upper bounds are 65535. I prefer a pair for each period. The lower bounds already differ, a reader of one property then needs only the two names that belong to it, and a later change to one period cannot move another by accident. The price is a few more declarations, which is cheap in a configuration class.

For the AVG range I take 0 to 65535, the range the devices period already has. The upper bound is common to both existing rules, and it probably reflects a 16-bit register on the device side, given that the AVG members carry AttrJBusVersionDependent. I am inferring that, so the true device limit should be confirmed against the equipment documentation. Even if the device is stricter, this bound is consistent with the other two periods.

The lower bound needs more care, because the product histo logger uses 10. Every field starts at 0, so a lower bound of 10 would make each new section fail on the AVG period until somebody fills it in. The member is also version dependent, so a device without it probably leaves the value at 0, and a user could then be blocked by a setting that does not apply. Accepting 0 avoids both situations.

The same starting value already falls outside the product histo logger range: a new instance holds 0, and the rule wants at least 10. I leave that exactly as it is. Giving the field a starting value of 10 would alter what a new section contains, which is a different decision, and the present behaviour may be meant to force a choice. The comment on that rule keeps stating the fact so nobody takes it for a mistake.

I do not want to put the check into the property setter. The other periods are checked by rules and not by exceptions, and the property is a data member, so a setter that throws could stop stored data from loading. With a rule, an old section holding an AVG period of 70000 can still be read, and the problem appears when the section is validated. The field comment has to change to say precisely that.

For the message arguments I add a small private helper that turns a lowest and a highest value into the list of strings. It calls ToString with no arguments on each, just as the literals do now, and keeps the order lowest then highest, so the two existing messages receive the same text as before. I stop there and do not wrap SetRuleFor itself: its first argument is a lambda naming the property, and a wrapper would depend on the exact parameter type it expects.

The new message key follows the visible pattern, the property name followed by ErrorMessage. The text behind the key is probably kept in a resource elsewhere, so an entry for AVGTopSynchroPeriodErrorMessage has to be checked and most likely supplied there, with places for the two limits. The rule itself works without it, but the user might otherwise see a bare key or an empty message.

For other code the visible effects are small. Six public constants appear, and since they carry no DataMemberAttribute they do not enter the data contract, so the serialized form stays the same. Being constants, their values are compiled into any assembly that uses them, so a future change of a limit requires rebuilding those assemblies. I accept that for limits that rarely move. The one behavioural difference is that an AVG period outside 0 to 65535 now fails validation.

A test should pin the AVG edges: 0 and 65535 pass, -1 and 65536 fail with the new key and the limits "0" and "65535". It should also hold the existing rules in place: the devices period passes at 0 and fails at 65536, and the product histo logger period fails at 9 and passes at 10. A last case should assign 70000 to the AVG period and confirm that the assignment itself does not throw, since only validation is meant to object.

@@ -1,9 +1,9 @@
 /*
  * Serializable configuration section holding three pairs of a SynchroSource and an int period: for
  * devices, for the product histo logger, and for AVG top synchro. Only the AVG pair is marked
- * AttrJBusVersionDependent. InitializeValidation adds range rules for the first two periods after
- * the base rules, and the AVG period gets no rule. Value and ToFormattedString always give an
- * empty string.
+ * AttrJBusVersionDependent. Public constants give the lowest and highest value of each period, and
+ * InitializeValidation adds one range rule per period from them after the base rules. Value and
+ * ToFormattedString always give an empty string.
  */
 namespace Rennetix.Services
 {
@@ -14,6 +14,36 @@
     public class CSectionContentSNTPTopSynchrosG50 : CCfgSectionContentBase, Rennetix.Services.Setup.ICfgSectionContentSNTPTopSynchro, Rennetix.Services.ICfgSectionSNTPServer, Rennetix.Services.ICfgSection, Rennetix.Services.IValue
     {
         /// <summary>
+        /// Lowest valid apparatus synchronisation period
+        /// </summary>
+        public const int MinDevicesSynchronisationPeriod = 0;
+
+        /// <summary>
+        /// Highest valid apparatus synchronisation period
+        /// </summary>
+        public const int MaxDevicesSynchronisationPeriod = 65535;
+
+        /// <summary>
+        /// Lowest valid product histo logger period
+        /// </summary>
+        public const int MinProductHistoLoggerPeriod = 10;
+
+        /// <summary>
+        /// Highest valid product histo logger period
+        /// </summary>
+        public const int MaxProductHistoLoggerPeriod = 65535;
+
+        /// <summary>
+        /// Lowest valid AVG Top synchro period
+        /// </summary>
+        public const int MinAVGTopSynchroPeriod = 0;
+
+        /// <summary>
+        /// Highest valid AVG Top synchro period
+        /// </summary>
+        public const int MaxAVGTopSynchroPeriod = 65535;
+
+        /// <summary>
         /// Each source field is paired with the period field after it. The constructor sets
         /// nothing, so every field starts at default(SynchroSource) or 0.
         /// </summary>
@@ -28,7 +58,8 @@
         private SynchroSource _AVGTopSynchroSource;
 
         /// <summary>
-        /// No validation rule is registered for this period, so any int is accepted.
+        /// Any int can be stored here. The range is only checked by the rule that
+        /// InitializeValidation registers.
         /// </summary>
         private int _AVGTopSynchroPeriod;
 
@@ -59,6 +90,9 @@
         /// <summary>
         /// Apparatus synchronisation period
         /// </summary>
+        /// <remarks>
+        /// Valid from MinDevicesSynchronisationPeriod to MaxDevicesSynchronisationPeriod.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DevicesSynchronisationPeriod
         {
@@ -93,6 +127,9 @@
         /// <summary>
         /// Product histo logger period
         /// </summary>
+        /// <remarks>
+        /// Valid from MinProductHistoLoggerPeriod to MaxProductHistoLoggerPeriod.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ProductHistoLoggerPeriod
         {
@@ -128,6 +165,9 @@
         /// <summary>
         /// AVG Top synchro period
         /// </summary>
+        /// <remarks>
+        /// Valid from MinAVGTopSynchroPeriod to MaxAVGTopSynchroPeriod.
+        /// </remarks>
         [AttrJBusVersionDependent]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int AVGTopSynchroPeriod
@@ -150,21 +190,35 @@
         {
             base.InitializeValidation();
 
-            // Device period limited to 0 to 65535, with the same bounds passed again as strings
-            // for the error message.
+            // Each rule passes its bounds twice: to the validator, and as strings for the error
+            // message.
             ValidationManager.SetRuleFor(() => DevicesSynchronisationPeriod,
-                   new Ixvetia.Validation.RangeValidator<int>(0, 65535)
+                   new Ixvetia.Validation.RangeValidator<int>(MinDevicesSynchronisationPeriod, MaxDevicesSynchronisationPeriod)
                    , "DevicesSynchronisationPeriodErrorMessage"
-                   , new System.Collections.Generic.List<string> { 0.ToString()
-                        , 65535.ToString() });
-
-            // Unlike the device period, the lower bound here is 10, so the value 0 that a new
+                   , GetPeriodLimits(MinDevicesSynchronisationPeriod, MaxDevicesSynchronisationPeriod));
+
+            // Unlike the other periods, the lower bound here is 10, so the value 0 that a new
             // instance holds lies outside the range until it is set.
             ValidationManager.SetRuleFor(() => ProductHistoLoggerPeriod,
-                   new Ixvetia.Validation.RangeValidator<int>(10, 65535)
+                   new Ixvetia.Validation.RangeValidator<int>(MinProductHistoLoggerPeriod, MaxProductHistoLoggerPeriod)
                    , "ProductHistoLoggerPeriodErrorMessage"
-                   , new System.Collections.Generic.List<string> { 10.ToString()
-                        , 65535.ToString() });
+                   , GetPeriodLimits(MinProductHistoLoggerPeriod, MaxProductHistoLoggerPeriod));
+
+            // The AVG period depends on the JBus version, so 0, the value of a section where it
+            // was never set, has to stay valid.
+            ValidationManager.SetRuleFor(() => AVGTopSynchroPeriod,
+                   new Ixvetia.Validation.RangeValidator<int>(MinAVGTopSynchroPeriod, MaxAVGTopSynchroPeriod)
+                   , "AVGTopSynchroPeriodErrorMessage"
+                   , GetPeriodLimits(MinAVGTopSynchroPeriod, MaxAVGTopSynchroPeriod));
+        }
+
+        /// <summary>
+        /// Gives the limits of a period as error message arguments, lowest value first.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPeriodLimits(int minimum, int maximum)
+        {
+            return new System.Collections.Generic.List<string> { minimum.ToString()
+                        , maximum.ToString() };
         }
 
         /// <summary>
